A birth ad whose baby has no known birth date is exported as if the baby were born on 31 December 9999. The class uses DateTime.MaxValue to mean "no date", but the XML writer formats that value as "99991231". Ads that still count as dated because the date is marked incomplete end up on the server with this made-up date. Separately, a value on that same last day with a zero time part is treated as a real birth date. An unknown birth date should be written as "NULL", and it should never make an ad count as dated.

The class uses DateTime.MaxValue as the marker for "this baby has no birth date". hasValidDates compares _mMensch_Baby.DayOfBirth against System.DateTime.MaxValue and only accepts the sentinel when getUnvollständig() returns true. ToClassifiedEntity then writes the od_date_of_birth attribute through formatDateForXML2. The doc comment on formatDateForXML2 states the outcome plainly: DateTime.MaxValue gives "99991231", so a baby without a date is written with that value. That is the defect. A sentinel meant as "unknown" leaves the program as an ordinary-looking calendar day.

The path is easy to hit. An ad with a baby first name, no usable birth date and getUnvollständig() true passes hasValidDates, which is what the sorting probably relies on to group dated ads. It is then exported with od_date_of_birth set to "99991231". The receiving side has no way to tell that from a real date. In the opposite case, an ad that fails hasValidDates is probably still converted by some path and carries the same fake date.

formatDateForXML2 already has an established way of saying "no expressible date". When the assembled string is not eight characters long, as for a year below 1000, it returns "NULL". The server therefore already receives "NULL" in this attribute for some inputs. Mapping the sentinel to "NULL" adds no new value to the format. It only routes one more input to an answer the writer already produces. I prefer that to leaving the element empty or dropping it. Either of those would change the set of children and their fixed order, and the comment in ToClassifiedEntity describes that order as a contract.

The second weakness is in the comparison itself. hasValidDates uses exact inequality with DateTime.MaxValue, which is 31 December 9999 at 23:59:59.9999999. A value on that same day with a zero time part, as a date-only parser or a truncation to .Date would produce, is not equal to MaxValue. So it counts as a real birth date and makes the ad dated even with getUnvollständig() false. No birth can fall on that day. I therefore treat any value whose .Date equals DateTime.MaxValue.Date as the sentinel. The controller fills DayOfBirth from ParseDatum(v), and what that helper returns for an unparseable string still has to be checked. Whichever of the two forms it uses, the widened test covers it.

The sentinel test must not drift between the two places that care about it, so I put it in one small private static helper, istDatumUnbekannt. Both hasValidDates and formatDateForXML2 call it. In formatDateForXML2 the test goes first, before the year, month and day are taken apart, and returns "NULL" straight away. I considered doing the check in ToClassifiedEntity around the call instead. That would leave formatDateForXML2's documented behaviour for MaxValue untouched and easy to reuse wrongly. The method is private and only formats the birth date, so putting the rule inside it keeps the rule and its documentation together.

Some examples. Take first name "Anna", DayOfBirth equal to DateTime.MaxValue and getUnvollständig() true. Today hasValidDates returns true and od_date_of_birth is "99991231". Afterwards hasValidDates still returns true, because the incomplete flag still admits it, and od_date_of_birth is "NULL". Now take first name "Anna", DayOfBirth of 31 December 9999 at midnight and getUnvollständig() false. Today that gives true and "99991231". Afterwards it gives false and "NULL". A normal date such as 7 March 2020 still gives "20200307" and hasValidDates true. A year below 1000 still yields "NULL" through the existing length check.

Some edge cases. default(DateTime), 1 January of year 1, is not touched by the new test. It already produces a five-character string and hence "NULL" through the length check, so nothing changes there. An empty or null first name still makes hasValidDates false regardless of the date, because that part of the condition stays as it is. The new early return cannot throw, so the catch in formatDateForXML2 and the "empty" fallback in ToClassifiedEntity behave as before.

Callers can notice two things. The exported attribute now reads "NULL" where it used to read "99991231". An ad whose baby's date lies on 31 December 9999 at a time other than the exact maximum no longer counts as dated unless getUnvollständig() is true. Everything else in the element, including the order of children, the keys and the namespace, stays as it is.

Three comments become wrong and need rewriting. The formatDateForXML2 summary promises "99991231" for a baby without a date. The hasValidDates summary speaks of "a birth date other than DateTime.MaxValue". The comment in ToClassifiedEntity says only that the birth date goes through formatDateForXML2, and should now say that an unknown date is written as "NULL".

A test should pin down four things. formatDateForXML2 must return "NULL" for DateTime.MaxValue and for DateTime.MaxValue.Date, and "20200307" for 7 March 2020. hasValidDates must return false for "Anna" with MaxValue.Date and no incomplete flag, and true for the same name with MaxValue and the incomplete flag. Finally, ToClassifiedEntity for such an ad must carry "NULL" in the od_date_of_birth attribute while keeping every other attribute unchanged.

@@ -151,7 +151,8 @@
                 // Children come in a fixed order: source, extid, empty category, zipcode and
                 // phone, image, empty subject and body. Then follows one "attribute" element per
                 // field, carrying its key in a "key" attribute and the value as content. All
-                // children share namespace ns, and the birth date goes through formatDateForXML2.
+                // children share namespace ns, and the birth date goes through formatDateForXML2,
+                // which writes "NULL" for a baby whose birth date is unknown.
                 XElement xTraueranzeige = new XElement(ns + "classified",
                  new XElement(ns + BOBabyAnzeige.SOURCE_CONST, this.source),
                  new XElement(ns + BOBabyAnzeige.EXTID_CONST, this.extid),
@@ -201,13 +202,17 @@
         /// <summary>
         /// Formats a date as yyyyMMdd with month and day padded to two digits; 7 March 2020 gives
         /// "20200307". A year below 1000 shortens the string, as 999-01-01 gives "9990101", so
-        /// "NULL" is returned. DateTime.MaxValue gives "99991231", so a baby without a date is
-        /// written with that value.
+        /// "NULL" is returned. The unknown-date sentinel DateTime.MaxValue (any time on
+        /// 31 December 9999) is no real date either, so it also gives "NULL" instead of
+        /// "99991231"; a baby without a date is written like any other inexpressible date.
         /// </summary>
         private string formatDateForXML2(DateTime dtInput)
         {
             try
             {
+                // The sentinel for "no date" must not reach the server as a real day.
+                if (istDatumUnbekannt(dtInput)) return "NULL";
+
                 int iYear = dtInput.Year;
                 int iMonth = dtInput.Month;
                 int iDay = dtInput.Day;
@@ -256,19 +261,31 @@
         }
 
         /// <summary>
-        /// Requires a non-empty baby first name, and either a birth date other than
-        /// DateTime.MaxValue or getUnvollständig() returning true. Example: first name "Anna" with
-        /// DayOfBirth equal to DateTime.MaxValue and getUnvollständig false gives false. An empty
-        /// or null first name gives false whatever the date.
+        /// Requires a non-empty baby first name, and either a birth date that is not the
+        /// unknown-date sentinel (any time on the day of DateTime.MaxValue) or getUnvollständig()
+        /// returning true. Example: first name "Anna" with DayOfBirth equal to DateTime.MaxValue
+        /// or DateTime.MaxValue.Date and getUnvollständig false gives false. An empty or null
+        /// first name gives false whatever the date.
         /// </summary>
         public bool hasValidDates()
         {
             if (_mMensch_Baby.FirstName != null && !_mMensch_Baby.FirstName.Equals(String.Empty)
-                && (_mMensch_Baby.DayOfBirth != System.DateTime.MaxValue || _mMensch_Baby.getUnvollständig()))
+                && (!istDatumUnbekannt(_mMensch_Baby.DayOfBirth) || _mMensch_Baby.getUnvollständig()))
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when a date is the "no date" sentinel DateTime.MaxValue. Only the day is compared,
+        /// so 31 December 9999 at midnight counts as well as the exact maximum; no birth can fall
+        /// on that day. hasValidDates and formatDateForXML2 share this test so that an ad never
+        /// counts as dated, or is written with a date, on the strength of the sentinel.
+        /// </summary>
+        private static bool istDatumUnbekannt(DateTime dtInput)
+        {
+            return dtInput.Date == DateTime.MaxValue.Date;
+        }
         /// <summary>
         /// A flag kept on the ad; nothing in this class sets it.
         /// </summary>
